When Start At Parent ID is filled in but yields no usable ID, for instance because the placeholder in it resolves to nothing, the member browse carries on as if no start group had been configured. The user gets no hint and may pick from the wrong part of the tree. In that case the browse should not open: tell the user what is wrong with the setting, report the action as failed, and leave the captured value and saved window position alone. A setting left blank, or holding only spaces, must still mean no start group.

The start group for the browse dialog is worked out in LoadSettings. It takes the Start At Parent ID value, runs it through ReplacePlaceholders, and if the result is not empty hands it to SplitObjectIdString, which fills parentId. That variable starts as null and goes straight into ParentGroupId. Nothing looks at whether the setting was filled in to begin with, or whether the split produced anything.

So three different situations collapse into one value. A setting that was never filled in gives a null ParentGroupId. So does one whose placeholder resolves to an empty string, because the split is skipped. A non-empty value from which the split extracts no ID also arrives as null or empty, with no complaint from LoadSettings. ShowBrowseDialog then passes the settings to the handler's ShowDialog, which has no means of telling a deliberate absence from a broken configuration.

That matters because the existing comment says placeholders are there so the parent group can depend on other captured values. An operator who opens the browse before filling in the field it depends on is an ordinary case. Null is what the handler receives when no start group is wanted, so it probably shows the tree from the top. The operator then sees a working dialog, picks a member from anywhere, and the value is returned as a normal selection.

Take a setting that consists of one placeholder for a department field. If that field is still empty, parentValue is "" today, the split is skipped, ParentGroupId is null and the dialog opens. With the new behaviour the raw setting is non-blank and the resolved value is blank, so loading fails, the user is told that Start At Parent ID is empty after its placeholders are replaced, and ShowBrowseDialog returns Failed without showing anything. If the field holds a value the split can read, the same ID reaches ParentGroupId as before.

The distinction has to be made from the raw setting, before replacement, because afterwards an unset value and an unresolved one look identical. I therefore put the parent lookup in its own helper, which receives the raw value and answers yes or no along with the ID or a message. LoadSettings becomes a Try-style method that passes that answer on. It is private, so its signature is free to change, and ShowBrowseDialog is the place that needs the result.

I considered throwing from LoadSettings instead. That would be shorter, but an unfilled dependency is an expected state for a form in progress, and an exception is a clumsy way to tell an operator to complete another field. Leaving the decision to the handler is also possible, but the handler only receives ParentGroupId, so it would need an extra member to learn what went wrong. The action is registered with both a user and a group browse handler, and checking before either is called covers both at once.

Whitespace needs a decision. Today a setting of a few spaces is not empty, so it goes to the split, and what comes back depends on that helper. I treat a raw value of only spaces as not set, since nobody means a group by it and an error would be hard to understand in a field that looks blank. A placeholder that resolves to only spaces is different: something was configured and it gave nothing, so it counts as a failure. The extracted ID gets the same test, which also catches an empty string that would otherwise travel on as a parent ID.

The two failure messages differ on purpose. When the resolved value is blank, only the raw setting says anything useful, so the message quotes that. When the value resolves but holds no ID, the resolved text is what the user needs to see, so the second message quotes it. One thing to check is how SplitObjectIdString treats a bare ID typed by hand. It probably returns it as the ID; if it does not, that setting is already being ignored today, and the new message would at least bring it to light.

The rest of the flow keeps its order. The check sits inside the using block, so the client is still disposed on the early return, and it comes before ShowDialog, so neither SaveSettings nor the write to display_values is reached. The position is still read first and in the same way. The comments on the dialog method and on the loader need to state the new rule, because the present one only says that an empty parent value leaves ParentGroupId null.

Tests should use a fake handler that records its calls. A blank setting and one of only spaces should each call it with a null ParentGroupId. A placeholder resolving to "" should return Failed, send one user message, never call the handler, and leave display_values and the stored position as they were. A value with a readable ID should pass that ID through. A non-blank value without an ID should fail with the message quoting the resolved text.

@@ -100,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Display controlled choice list.
+		/// Display controlled choice list. Returns Failed with a user message when Start At Parent ID
+		/// is filled in but gives no ID, instead of browsing as if no start group were set.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="connection_settings"></param>
@@ -127,7 +128,11 @@
 				using (client)
 				{
 					// Load browse settings
-					var browse_settings = LoadSettings(context, kfi_field_settings);
+					if (!TryLoadSettings(context, kfi_field_settings, out var browse_settings, out string settings_message))
+					{
+						context.LogUserErrorMessage("ShowBrowseDialog: " + settings_message);
+						return ActionResult.Failed;
+					}
 
 					(ActionResult dialog_result, string selected_text) = _browseHandler.ShowDialog(context, client, browse_settings);
 					// On cancel or failure nothing is saved and display_values keeps its previous
@@ -196,33 +201,61 @@
 		}
 
 		/// <summary>
-		/// An empty position string leaves a default WindowPosition; an empty parent value leaves
-		/// ParentGroupId null.
-		/// </summary>
-		private static MemberBrowseSettings LoadSettings(IContext context, ISettings action_settings)
-		{
+		/// An empty position string leaves a default WindowPosition; a blank parent setting leaves
+		/// ParentGroupId null. Returns false with a message when the parent setting is filled in but
+		/// gives no ID.
+		/// </summary>
+		private static bool TryLoadSettings(IContext context, ISettings action_settings, out MemberBrowseSettings browse_settings, out string error_message)
+		{
+			browse_settings = null;
 			var form_position = new WindowPosition();
 
 			if (!string.IsNullOrEmpty(action_settings[POSITION_ID].Value))
 				form_position.ReadFromString(action_settings[POSITION_ID].Value);
 
-			string parentId = null;
+			if (!TryResolveParentId(context, action_settings[START_AT_PARENT_ID].Value, out string parent_id, out error_message))
+				return false;
+
+			browse_settings = new MemberBrowseSettings
+			{
+				FormPosition = form_position,
+				ParentGroupId = parent_id
+			};
+			return true;
+		}
+
+		private static void SaveSettings(MemberBrowseSettings form_settings, ISettings action_settings)
+		{
+			action_settings[POSITION_ID].Value = form_settings.FormPosition.WriteToString();
+		}
+
+		/// <summary>
+		/// Resolves the Start At Parent ID setting. A blank setting is valid and gives a null ID; a
+		/// setting that is filled in but gives no ID is an error.
+		/// </summary>
+		private static bool TryResolveParentId(IContext context, string setting_value, out string parent_id, out string error_message)
+		{
+			parent_id = null;
+			error_message = null;
+
+			if (string.IsNullOrWhiteSpace(setting_value))
+				return true;
+
 			// Placeholders are resolved before splitting, so the parent group can depend on other
 			// captured values.
-			string parentValue = context.ReplacePlaceholders(action_settings[START_AT_PARENT_ID].Value);
-			if (!string.IsNullOrEmpty(parentValue))
-				ObjectiveHelper.SplitObjectIdString(context.Logger, parentValue, out _, out parentId);
-
-			return new MemberBrowseSettings
-			{
-				FormPosition = form_position,
-				ParentGroupId = parentId
-			};
-		}
-
-		private static void SaveSettings(MemberBrowseSettings form_settings, ISettings action_settings)
-		{
-			action_settings[POSITION_ID].Value = form_settings.FormPosition.WriteToString();
+			string parent_value = context.ReplacePlaceholders(setting_value);
+			if (string.IsNullOrWhiteSpace(parent_value))
+			{
+				error_message = "Start At Parent ID '" + setting_value + "' is empty after its placeholders are replaced.";
+				return false;
+			}
+
+			ObjectiveHelper.SplitObjectIdString(context.Logger, parent_value, out _, out parent_id);
+			if (!string.IsNullOrWhiteSpace(parent_id))
+				return true;
+
+			error_message = "Start At Parent ID '" + parent_value + "' does not contain an ID.";
+			return false;
 		}
 
 		#endregion
